ImportAll keeps running the pending-records query until it returns nothing, and relies entirely on each imported record having dropped out of that query. If a successful record stays pending, it is sent to its handler again on every pass, and the import never finishes. A record imported in one run should not be sent again in that run while it comes back unchanged. Other pending records should still be imported. When only such records remain, the import should end, count as one failure and return a message giving how many there are and the first id.

The loop in ImportAll has a simple idea behind it: read the pending rows, send each one, then ask again until the query comes back empty. What makes it stop in the good case is n staying at 0. Nothing in the loop itself makes that happen. It depends on a row that was sent successfully no longer being pending by the next pass, and the only step that could bring this about is the call to SessionState.AddSuccess.

That call is made as a bare statement, so whatever it achieves or fails to achieve has no influence on what follows. I assume it normally marks the record as done, but that is code I still have to check. If the mark does not stick for any reason, the next pass reads the same row, ImportRecord sends it again, exec is 0 again, and loop stays true. There is no exit from that state, and each turn repeats a call that has already taken effect on the receiving side.

Take one pending row with id 17, code A, key K1, value 5 and action X, whose status does not change after a success. Today the first pass counts n as 1, sends the row, gets 0 and steps the progress bar. The second pass does exactly the same, and so does every one after it. The method never returns, so whoever called it never gets a count or a message.

The repair belongs in the loop, because the loop is what makes the unsafe assumption. I keep a set called importedRows that lives for the whole run and holds what has been sent successfully. A row found in it is not sent again. With the same example, the second pass finds row 17 in the set, sends nothing, sees that every row it read was of this sort, and stops with count at 1 and the message "Import stopped: 1 imported record(s) still pending, first id 17."

A cap on the number of passes is the cheaper idea, but it is wrong in both directions. A long backlog read in batches could legitimately need many passes, while a stuck record would still be sent as many times as the cap allows. Testing a result from AddSuccess would be more direct, but the way it is called here tells me nothing about whether it returns one, and a reported success would still not prove that the query stops selecting the row.

I also choose not to stop at the first repeated row. One stuck record should not hold back the ones that come after it, so the row is noted in stuckIds and the foreach continues. Suppose the second pass returns 17 together with a new row 19. Row 19 is sent, the pass has made progress, and the query runs once more. If only 17 comes back then, the import ends. If 17 has dropped out in the meantime, n is 0 and the run ends as an ordinary success.

What counts as the same row needs some care. Comparing ids alone would also catch a record that is queued again during the run with a different value or action, and today that record is sent. I therefore compare all five fields that the loop reads. If row 17 returns with value 6 instead of 5, its key differs and it goes out as before. A record queued again with exactly the same content is held back for this run, which I accept because it cannot be told apart from one that was never marked.

The key joins the five texts with a NUL character. Joining them without a separator would let key "ab" with value "c" look like key "a" with value "bc". Access goes through PostgresAccess, and PostgreSQL text cannot contain NUL, so that separator should not turn up inside a field. string.Join also treats a null element as empty, so the helper needs no special handling for one.

Rows from the current pass are collected in passRows and join importedRows only once the foreach is over. If a single result happened to hold two identical rows, both are sent today, and I do not want to change that or report the second one as stuck. Only a row that returns after a later query says anything about its status, so that is the only case the check should react to.

The stopping test compares stuckIds.Count with n and comes after the test for n being 0, so an empty result still ends the run quietly. It cannot clash with a genuine failure either. A row that fails has been counted in n but never enters stuckIds, so the two numbers differ when the break happens, and the failure's own message survives. The return value therefore stays 0 or 1, as the summary promises.

I count this ending as a failure because a return of 0 would hide that records are still queued, and the next run would send them again. I do not call SessionState.AddFailure for them, since their import did succeed and a failure entry would contradict the one already written. The caller stores the count in importResult and takes the message through the out parameter, so it needs no change, and the progress bar steps only once for each record sent. The summary, the loop comment and the opening description all have to mention the new ending.

A test needs a source of rows whose pending status can be made to stick. It should pin down that a stuck row is sent exactly once and that the call returns 1 with the id in the message. It should also cover a stuck row beside a new one, where the new one is still sent, and a row that returns with a changed value, which must be sent again. The last case is the ordinary run, where every row clears and the result is 0 with the last success message.

@@ -2,16 +2,19 @@
  * Imports pending records in batches and dispatches each one to a handler chosen by its code and
  * action. ImportAll repeatedly opens a connection, reads the pending rows and passes each through
  * ImportRecord, logging every outcome with SessionState and advancing the main form's progress bar
- * on success. ImportRecord maps the code to a kind through LocaleAliasTable and calls the matching
- * client. One special code can then replace that result with a ReportDataSet upload.
+ * on success. A row that is still pending after it was imported is not sent again in the same run.
+ * ImportRecord maps the code to a kind through LocaleAliasTable and calls the matching client. One
+ * special code can then replace that result with a ReportDataSet upload.
  */
+using System.Collections.Generic;
 using System.Data;
 
 sealed class RecordImporter2
 {
     /// <summary>
-    /// Returns the failure count, which is 0 or 1 because every increment also ends the loop. msg
-    /// holds the last message produced, from a success, failure or fill error.
+    /// Returns the failure count, which is 0 or 1 because every increment also ends the loop. A
+    /// pass that finds only records already imported in this run counts as a failure too. msg
+    /// holds the last message produced, from a success, failure, fill error or such a pass.
     /// </summary>
     public static int ImportAll(out string msg)
     {
@@ -30,13 +33,19 @@
         string action;
         int n;
         string tmpMsg = string.Empty;
+        string rowKey;
+        List<string> passRows;
+        List<string> stuckIds;
+
+        // Keys of the rows that earlier passes of this run imported successfully.
+        HashSet<string> importedRows = new HashSet<string>();
 
         count = 0;
         loop = true;
 
-        // While every row succeeds and at least one row came back, the same query runs again. The
-        // loop ends only when a query returns no rows, a record fails, or the fill or connection
-        // fails.
+        // While no row fails and a pass brings at least one row that was not imported before, the
+        // same query runs again. The loop ends only when a query returns no rows or nothing but
+        // rows already imported, a record fails, or the fill or connection fails.
         while (loop)
         {
             // Each pass gets a fresh connection, which is closed at the bottom of the pass whether
@@ -57,6 +66,8 @@
                     value = string.Empty;
                     action = string.Empty;
                     n = 0;
+                    passRows = new List<string>();
+                    stuckIds = new List<string>();
 
                     foreach (DataRow dr in dt.Rows)
                     {
@@ -69,10 +80,20 @@
                         value = BeepPlayer.ToText(dr[StringTable.GetString2(-1716712310)]);
                         action = BeepPlayer.ToText(dr[StringTable.GetString2(-1716712351)]);
 
+                        // A row that comes back unchanged after an earlier pass imported it is not
+                        // sent a second time; the rows that follow it still get their turn.
+                        rowKey = BuildRowKey(id, code, key, value, action);
+                        if (importedRows.Contains(rowKey))
+                        {
+                            stuckIds.Add(id);
+                            continue;
+                        }
+
                         // A 0 result counts as success; any other value stops the whole import.
                         exec = ImportRecord(code, key, value, action, out lastMsg);
                         if (exec == 0)
                         {
+                            passRows.Add(rowKey);
                             SessionState.AddSuccess(db, id, exec, lastMsg);
                             MainRibbonForm.GetInstance().StepProgress();
                         }
@@ -87,8 +108,20 @@
                         }
                     }
 
+                    // Added only after the pass, so that rows of one result are never compared
+                    // with each other.
+                    importedRows.UnionWith(passRows);
+
                     if (n == 0)
                     {
+                        loop = false;
+                    }
+                    else if (stuckIds.Count == n)
+                    {
+                        // Every row of this pass was imported before and is still pending, so
+                        // another query would bring the same rows again.
+                        lastMsg = "Import stopped: " + stuckIds.Count + " imported record(s) still pending, first id " + stuckIds[0] + ".";
+                        count++;
                         loop = false;
                     }
                 }
@@ -115,6 +148,15 @@
         msg = lastMsg;
 
         return result;
+    }
+
+    /// <summary>
+    /// Identifies a pending row by its whole content, so that a record queued again with a changed
+    /// field counts as a new row. The NUL separator keeps neighbouring fields apart.
+    /// </summary>
+    private static string BuildRowKey(string id, string code, string key, string value, string action)
+    {
+        return string.Join("\0", new string[] { id, code, key, value, action });
     }
 
     /// <summary>
